The test harness only remembers the most recent state message, and its wait helper polls that single value every 20 ms. A test therefore cannot show that the player passed through a state: it cannot say that track 1 was reported before playback wrapped to track 0. A state that is replaced between two polls is never seen at all. Tests need to assert an ordered run of reported states, looking only at what was sent after a chosen point. The waiting and timeout behaviour that existing tests rely on must stay as it is.

Today the message handler does one thing with a state message: it overwrites the volatile `State` field. `Until` then polls that field every 20 ms up to 250 times and checks once more at the end. That is fine for asking where the player has ended up. It is blind to everything that happened on the way. The background task can send several state messages in quick succession, for example one when the queue is set and another when a track ends. Any of them that lands and is replaced inside one 20 ms window is gone before the test looks.

That matters for the transitions these tests care about. One test queues two tracks at index 1 with `repeat` true and then waits for `index` to be 0. Take two 0.3-second tracks, as in `Started(0.3, 0.3)`. Under the present lines, `Until(state => (int)state["index"] == 0)` passes as soon as some state with index 0 is current. It does not prove that index 1 was ever reported, or that the wrap came after it. If the task skipped straight to index 0, or never played track 1, the test would still pass. A sharper assertion needs the whole sequence of states, not only the last one.

I want the handler to append every state message to a history as well as replacing `State`. A concurrent queue of `ValueSet` suits this. The handler runs on whatever thread raises `MessageReceivedFromBackground`, and the test reads from its own continuation. `ConcurrentQueue<T>` takes enqueues from one thread while another enumerates. Its enumerator walks a moment-in-time snapshot, so a test scanning the history never sees a torn collection. The file already imports `System.Collections.Concurrent` for the ack dictionary, so no new import is needed.

On top of the history I want an ordered match. The test passes a list of conditions, and the wait succeeds once states in the history satisfy them in order. Each step has to be met by a later state than the one that met the step before, and unrelated states may sit in between. For the repeat case the test can then say `Through(s => (int)s["index"] == 1, s => (int)s["index"] == 0)`. That passes only if index 1 was reported at some point and index 0 afterwards, however briefly index 1 was current. Under the new lines the same two-track repeat queue records a history ending with a state at index 1 and then one at index 0. That matches both steps. A history with only index-0 states matches no step of two and fails with "state 1 of 2 not reached".

Matching is a subsequence test with predicates. A greedy pass is enough: walk the history oldest first and advance to the next step whenever the current step's condition holds. Taking the earliest state that satisfies a step never hurts, because it leaves the most later states for the remaining steps. So the greedy count of matched steps equals the best possible count. The pass returns how many leading steps matched. That gives both the success test (count equals the number of steps) and a useful failure message naming the first step that was never reached.

Once there are two waiting helpers, the polling loop should exist once. I plan to pull the 20 ms × 250 loop with its final extra check into a private static helper that takes a `Func<bool>` and returns whether it finally held. `Until` then becomes an assertion over that helper with the condition `State != null && condition(State)`. The original loop ran while `State == null || !condition(State)`, which is exactly the negation of that predicate. It delayed between checks and asserted the same predicate once more at the end, so its behaviour and its "state not reached" message stay the same. The comment about 5 seconds and the late check moves to the helper, where it is still true.

I considered making `Until` itself search the history instead of `State`. That would change its meaning for every existing caller. A condition that was true of some earlier state, such as an index-0 state before a queue command, would now satisfy a wait that today insists on the current state. Tests like the repeat one rely on "the player is now here". So `Until` keeps reading only `State`, and the ordered search is a separate call.

The history needs a clear starting point. `Start` already clears `State` so that a state from the run before a `Restart` cannot satisfy `Until` or `Is`. The history must be cleared in the same place for the same reason, otherwise a `Restart` would let the ordered search match states from the previous task. Within one run there is a second problem. The restored state that arrives before the first snapshot's ack, and any states caused by earlier commands, are still in the history. They could satisfy a first step too early. I plan to add a small method that drops the history on demand. A test can then call it just before the command whose effects it wants to trace. `State` itself is left alone there, so `Until` and `Is` keep working after it. Tests also need to inspect what was recorded, for example to count states or to check a field on every one of them, so a read-only array of the history, oldest first, is exposed as well.

Order inside the handler matters a little. The new code appends to the history before it replaces `State`. Then any state a test observes through `Until` is already in the history by the time the test moves on to the ordered search. If the order were the other way, a test that waited with `Until` and then asserted the path with the ordered wait could race the handler for a moment. The poll would cover that race, but there is no reason to create it. Messages that carry both a state and an ack keep their current treatment: they update state only. The comment in the handler says so and is extended to mention the history.

On edge cases: an empty step list matches zero of zero steps and passes at once, which is the natural reading of "no steps required". Conditions run on the polling thread against recorded `ValueSet` instances. They must cast values to their exact stored types, as `Is<T>` already warns. A condition that throws fails the test straight away, just as it does in `Until`. After the poll gives up, the failure path recomputes the match. A state that arrives at the last moment still passes, which keeps the ordered wait as forgiving as `Until`'s final check. The history grows without bound for the life of one run. Tests run for seconds and each message is a small `ValueSet`, so I accept that instead of capping it, which would make the ordered search silently miss early states.

The file's header comment says that any message with a state replaces `State`, which `Until` polls. That is still true but now incomplete, so I will extend it to mention the history and the ordered search. The comment above `Start` about clearing state gains the history and the new wait. The field gets a summary explaining why it exists next to `State`.

A test that exercises this should pin down the repeat transition in order: queue two short tracks at index 1 with `repeat` true, clear the history just before or leave it as it is after `Queue`, and wait through index 1 then index 0. A second case should show that order is enforced: asking for index 0 and then index 1 on a single wrap from 1 to 0 must fail once the timeout passes. The existing tests that call `Until` and `Is` need no change, because neither their signatures nor their behaviour move.

@@ -4,9 +4,10 @@
  * WINDOWS_APPDATA and MusicLibrary at them, and subscribes to BackgroundMediaPlayer messages;
  * Start then launches the task through TaskHost.Program.StartPlayback. Commands go in as JSON
  * lines through TaskHost.Program.Carry with a fresh id. A reply holding that id under ack
- * completes the waiting call, and any message with a state replaces State, which Until polls. The
- * environment variable, the static message event and the single player are process-wide, which is
- * why the assembly turns off test parallelization.
+ * completes the waiting call, and any message with a state replaces State, which Until polls, and
+ * is appended to a history that Through searches for a run of states in order. The environment
+ * variable, the static message event and the single player are process-wide, which is why the
+ * assembly turns off test parallelization.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -42,6 +43,11 @@
     /// first state message after Start.
     /// </summary>
     internal volatile ValueSet State;
+    /// <summary>
+    /// Every state message since Start or the last Forget, oldest first. State only keeps the
+    /// latest, so a state replaced between two polls of Until is lost there but kept here.
+    /// </summary>
+    private readonly ConcurrentQueue<ValueSet> states = new();
 
     internal Harness(params double[] seconds)
     {
@@ -70,9 +76,10 @@
 
     internal async Task Start()
     {
-        // Clearing State keeps a state from an earlier run from satisfying Until or Is after a
-        // Restart.
+        // Clearing State and the history keeps a state from an earlier run from satisfying Until,
+        // Through or Is after a Restart.
         State = null;
+        states.Clear();
         instance = TaskHost.Program.StartPlayback();
         // Commands wait for the restore, so the state before this ack is the restored one.
         await Snapshot();
@@ -92,9 +99,10 @@
 
     private void Received(object sender, MediaPlayerDataReceivedEventArgs e)
     {
-        // A message carrying state only updates State, even if it also has an ack. Acks are
-        // matched by id and removed, so a stray or repeated ack is ignored.
-        if (e.Data.ContainsKey("state")) State = e.Data;
+        // A message carrying state only updates State and the history, even if it also has an
+        // ack. Acks are matched by id and removed, so a stray or repeated ack is ignored. The
+        // history is appended before State is replaced, so once Until sees a state Through can too.
+        if (e.Data.ContainsKey("state")) { states.Enqueue(e.Data); State = e.Data; }
         else if (e.Data.TryGetValue("ack", out object id) && acks.TryRemove((string)id, out var ack)) ack.SetResult(e.Data);
     }
 
@@ -150,12 +158,49 @@
     internal static string[] Titles(Windows.Data.Json.JsonObject snapshot) => snapshot.GetNamedArray("tracks").Select(t => t.GetObject().GetNamedString("title")).ToArray();
     internal static string[] Ids(Windows.Data.Json.JsonObject snapshot) => snapshot.GetNamedArray("tracks").Select(t => t.GetObject().GetNamedString("id")).ToArray();
 
-    internal async Task Until(Func<ValueSet, bool> condition)
+    internal async Task Until(Func<ValueSet, bool> condition) =>
+        Assert.True(await Poll(() => State != null && condition(State)), "state not reached");
+
+    /// <summary>
+    /// Waits until states received since Start or the last Forget match the steps in order, each
+    /// step by a later state than the one before, with any other states allowed in between.
+    /// Through(s => (int)s["index"] == 1, s => (int)s["index"] == 0) passes only if index 1 was
+    /// reported before index 0, however briefly it lasted.
+    /// </summary>
+    internal async Task Through(params Func<ValueSet, bool>[] steps)
+    {
+        if (await Poll(() => Matched(steps) == steps.Length)) return;
+        // Matched again so that a state arriving after the last poll still passes.
+        int matched = Matched(steps);
+        Assert.True(matched == steps.Length, "state " + (matched + 1) + " of " + steps.Length + " not reached");
+    }
+
+    /// <summary>The states received since Start or the last Forget, oldest first.</summary>
+    internal ValueSet[] History => states.ToArray();
+
+    /// <summary>
+    /// Drops the history, so that a following Through looks only at states sent after this call,
+    /// such as those caused by the next command. State itself is kept for Until and Is.
+    /// </summary>
+    internal void Forget() => states.Clear();
+
+    /// <summary>How many steps, from the first, a greedy pass over the history matches.</summary>
+    private int Matched(Func<ValueSet, bool>[] steps)
+    {
+        // Greedy matching is enough: taking the earliest state for each step leaves the most
+        // states for the steps after it. Enumerating a ConcurrentQueue walks a snapshot, so the
+        // handler may keep appending meanwhile.
+        int next = 0;
+        foreach (var state in states) if (next < steps.Length && steps[next](state)) next++;
+        return next;
+    }
+
+    private static async Task<bool> Poll(Func<bool> done)
     {
         // Polls every 20 ms up to 250 times, about 5 seconds, then checks once more so that a late
         // state still passes.
-        for (int i = 0; i < 250 && (State == null || !condition(State)); i++) await Task.Delay(20);
-        Assert.True(State != null && condition(State), "state not reached");
+        for (int i = 0; i < 250 && !done(); i++) await Task.Delay(20);
+        return done();
     }
 
     /// <summary>
